The check on list custom field names misses clashes it is meant to catch. Names are compared with spaces and quotes taken out on one side only, so "File Attachments" and "Fast Edit History" get past the built-in name test, and a caption stored as "Big Field" does not stop a second "Big Field". Any name that differs from a built-in, reserved or existing column name only in whitespace, single quotes or letter case should be rejected, so that lists do not end up with indistinguishable fields. The existing messages should stay, with a built-in clash quoting the built-in field's own name.

The check takes the incoming FieldName, removes single quotes, trims it and strips every run of whitespace, and then compares the result with several sets of names. That is sound only if the other side of each comparison is in the same form, and in two places it is not. The built-in test compares the stripped value with literals that contain spaces, and the metadata lookup compares it with Name and Caption exactly as they are stored.

The built-in test is the clearest case. A user who enters "File Attachments" gets a fieldName of "FileAttachments", which can never equal the literal "File Attachments". The same holds for "Fast Edit History", so two of the three conditions in that test are dead and only "Project" works. With both sides normalized, "File Attachments", "FileAttachments" and "file attachments" all reduce to the same name and are rejected.

The lookup has the same fault in a less obvious form. Suppose another column has the Name "Custom12" and the Caption "Big Field", and someone enters "Big Field". Today fieldName is "BigField", neither stored value equals it, and Any() gives false, so the name is accepted although the caption is identical to what was typed. Under the new comparison the caption is normalized to "BigField" as well, and the clash is found. Captions probably keep the spacing the user typed, so this is likely to be the common case rather than a rare one.

I could simply rewrite the two literals without spaces, but that leaves captions uncovered and leaves the next literal open to the same mistake. I prefer one helper that puts a name in comparable form and another that compares an existing name with an already normalized one. The built-in names can then stay in the form users know, in one array, and the message can quote them properly: "File Attachments" instead of the squeezed "FileAttachments". For an entry of "Project" the message reads as it does now.

Comparing both sides in normalized form cannot safely stay inside the lambda passed to GetCollection. If the repository translates that lambda into a query, which is probable, a regular expression or a private method inside it may not translate. So I keep the UserId, ProjectId, EntityCode and ColNbr conditions there and do the name comparison afterwards, behind AsEnumerable. The cost is reading the other columns of one entity instead of asking only whether a match exists. That should be a modest number of rows, and the check presumably runs when a field is saved, not in a tight loop.

Moving the comparison into memory raises the question of letter case. A database may compare text without regard to case, and an ordinal comparison in memory would then accept "bigfield" beside "BigField" where the query rejects it now. Ignoring case avoids that loss, and it is also what a user expects, since two fields that differ only in capitals are hard to tell apart. If the store is looser still, for instance about accents, that part would no longer apply; it is worth checking against the real collation.

Once case is ignored for columns, the reserved names should follow the same rule, or "notes" and "custom12" would slip through while "Notes" and "Custom12" do not. The Notes test therefore goes through the shared comparison, and the pattern for Custom or Field with one or two digits becomes case-insensitive, with invariant culture so that the result does not depend on the server's locale. The digit limit is unchanged: "field 7" is now rejected, and "Field125" still passes this pattern. The comments that describe a case-sensitive match, and a normalized form on one side only, have to be corrected too.

Null values need care. A stored Name or Caption that is null simply fails to equal fieldName today, whereas calling Replace on it in memory would throw. The comparison therefore treats a null existing name as no match, rather than turning it into an empty string, which could otherwise clash with an entry made only of quotes. A null FieldName on the new entity still fails at Replace as it does now, since deciding what to do with a missing name is a separate matter. Dropping the separate Trim changes nothing, because the whitespace replacement already covers the ends.

The constructor keeps its two parameters, so the container registration through RegisterForScope continues to work as it is. Tests should pin down "File Attachments" and "fast edit history" as rejected with the built-in spelling in the message, a caption of "Big Field" clashing with "big field", a column whose Caption is null causing no failure, and a column whose ColNbr equals FieldNumber being ignored. A plainly different name such as "Region" should still be accepted, so that the wider comparison is shown not to overreach.

@@ -1,8 +1,8 @@
 /*
  * Rejects a list custom field name that is reserved or already used by another column of the list
- * type in the request context. The name is normalized by removing single quotes and all
- * whitespace, and every comparison uses that form. The lookup covers only metadata rows with
- * ProjectId 0 and UserId 0.
+ * type in the request context. The new name and the names it is held against are all normalized
+ * by removing single quotes and whitespace, and letter case is ignored, so "big field" clashes
+ * with "Big Field". The lookup covers only metadata rows with ProjectId 0 and UserId 0.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
 namespace ZALNETIA.Core.Manager.Validation.Rules.ListCustomField {
 
     public class CheckFieldNameIsUnique : ValidationsBase<ZALNETIA.Common.Domain.ListCustomField> {
+
+        /// <summary>
+        /// Built-in fields that a custom field may not duplicate, spelled as messages show them.
+        /// </summary>
+        private static readonly string[] BuiltInFieldNames = { "File Attachments", "Fast Edit History", "Project" };
 
         private readonly IMetadataRepository _metadataRepository;
         /// <summary>
@@ -44,40 +49,55 @@
                 return;
             }
 
-            // Quotes are removed and then all whitespace is removed, e.g. " My 'Big' Field "
-            // becomes "MyBigField". A name such as "Custom 12" becomes "Custom12".
-            var fieldName = newEntity.FieldName.Replace("'", string.Empty).Trim();
-            fieldName = System.Text.RegularExpressions.Regex.Replace(fieldName, @"\s+", string.Empty);
-            if (fieldName == "Notes") {
+            // A name such as "Custom 12" becomes "Custom12", so extra spacing or quotes do not get
+            // a reserved name past the checks below.
+            var fieldName = NormalizeName(newEntity.FieldName);
+            if (IsSameName("Notes", fieldName)) {
                 throw new System.Exception("You are attempting to create a field with the name 'Notes'. There is already a built-in field with this name. Please go back and rename or remove your field. The Notes/Latest Note field can be activated on the Setup tab, under System Configuration -> Screen Layouts for this entity.");
             }
 
-            // This is a case-sensitive match on Custom or Field followed by one or two digits:
-            // "Field7" and "Custom99" are rejected, while "Field125" passes.
-            if (System.Text.RegularExpressions.Regex.IsMatch(fieldName, @"^Custom\d{1,2}$") || System.Text.RegularExpressions.Regex.IsMatch(fieldName, @"^Field\d{1,2}$")) {
+            // This matches Custom or Field, in any letter case, followed by one or two digits:
+            // "Field7" and "custom99" are rejected, while "Field125" passes.
+            if (System.Text.RegularExpressions.Regex.IsMatch(fieldName, @"^(Custom|Field)\d{1,2}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)) {
                 throw new Exception($"You are attempting to create a field called '{fieldName}'. This name is reserved.");
             }
 
-            if (fieldName == "File Attachments" || fieldName == "Fast Edit History" || fieldName == "Project") {
-                throw new Exception($"A field with the name {fieldName} already exists. Please enter another name for your custom field.");
+            var builtInName = BuiltInFieldNames.FirstOrDefault(x => IsSameName(x, fieldName));
+            if (builtInName != null) {
+                throw new Exception($"A field with the name {builtInName} already exists. Please enter another name for your custom field.");
             }
 
             // The list type comes from the request context, not from the entity.
             var entityCode = _lorbevelRequestContext.ListTypeCode;
 
-            // A row whose ColNbr equals FieldNumber is the field's own column and is skipped. Any
-            // other column whose Name or Caption equals the normalized name is a clash; only
-            // existence is tested.
-            var metadata = _metadataRepository.GetCollection(
+            // A row whose ColNbr equals FieldNumber is the field's own column and is skipped. The
+            // Name and Caption of the other columns are compared in memory, since they have to be
+            // normalized first.
+            var otherColumns = _metadataRepository.GetCollection(
                                             x => x.UserId == 0
                                                     && x.ProjectId == 0
                                                     && x.EntityCode == entityCode
-                                                    && x.ColNbr != newEntity.FieldNumber
-                                                    && (x.Name == fieldName || x.Caption == fieldName)).Any();
+                                                    && x.ColNbr != newEntity.FieldNumber);
 
-            if (metadata) {
+            if (otherColumns.AsEnumerable().Any(x => IsSameName(x.Name, fieldName) || IsSameName(x.Caption, fieldName))) {
                 throw new Exception($"A field with the name {fieldName} already exists. Please enter another name for your custom field.");
             }
+        }
+
+        /// <summary>
+        /// Removes single quotes and all whitespace, e.g. " My 'Big' Field " becomes "MyBigField".
+        /// </summary>
+        private static string NormalizeName(string name) {
+            return System.Text.RegularExpressions.Regex.Replace(name.Replace("'", string.Empty), @"\s+", string.Empty);
+        }
+
+        /// <summary>
+        /// Normalizes existingName and compares it, ignoring case, with a name that is already
+        /// normalized. A null existingName never matches.
+        /// </summary>
+        private static bool IsSameName(string existingName, string normalizedName) {
+            return existingName != null
+                && string.Equals(NormalizeName(existingName), normalizedName, StringComparison.OrdinalIgnoreCase);
         }
 
     }
